When the add-in starts, it makes exactly one reconnect attempt, five seconds after startup. If that attempt fails, for example because the server or the network is not ready yet, the failure is only logged and the starter never tries again. The "synchronize when Outlook starts" option is then silently skipped for the whole session. The startup reconnect should retry a limited number of times, with growing pauses between attempts. The startup synchronization should then run once, as soon as an attempt succeeds, and never more than once per session.

At startup the add-in calls StartAddinStarterTimer. This creates a System.Timers.Timer with a fixed 5000 ms interval, or restarts it if it already exists, and starts it. When the timer fires, AddinStarter_Elapsed logs a line, stops the timer, calls Connect.Reconnect, and queues OFT.StartOfflineSynchronization on the listener form's thread. The sync is queued only if auto-synchronize is on, the rights allow offline sync, and the add-in mode is Normal. If Reconnect throws, the catch logs "Some errors found = …" and does nothing else. Its own comment says the starter timer stays stopped.

This is a real gap. The first server contact is deliberately pushed five seconds past Outlook startup, so the situation it targets is exactly the one where a network or server may not be up yet. When that single attempt throws, nothing in this path tries again. The periodic connection check started by StartOutlookCheckTimer probably brings the connection back later. But the startup synchronization lives only in AddinStarter_Elapsed, so it is lost for the whole session. A user who ticked "synchronize when Outlook starts" gets no synchronization just because the server answered a few seconds late.

I want the starter to retry a bounded number of times, with pauses that grow. The first attempt keeps its five-second delay, so the normal case looks exactly as today. After a failed attempt the next delay doubles, and it is capped so the gaps do not grow without limit. After a fixed number of attempts the starter gives up and logs that it did. From then on the connection is left to the periodic check, as it effectively is today after the first failure.

Concretely, the first delay is 5000 ms, the cap is 80000 ms, and the limit is six attempts. The retry delay after failed attempt n is 5000 times 2 to the power n, capped at 80000. Failing attempt 1 gives 10000 ms, attempt 2 gives 20000, attempt 3 gives 40000, attempt 4 gives 80000, and attempt 5 gives 160000 capped to 80000. When attempt 6 fails, attempt equals AddinStarterMaxAttempts and no further timer is armed. Today a startup where the server is unreachable for 30 seconds means one failed attempt at 5 s and never a sync. With the new code, attempts run at about 5 s, 15 s and 35 s after startup. If the server is back by then, the third attempt reconnects and queues the sync once.

The timer machinery stays one timer created once, because the existing code already follows that pattern and keeps a single Elapsed subscription. I split StartAddinStarterTimer in two. The existing method keeps its name and meaning, "start a fresh series", so any other caller in the partial class still gets a five-second first attempt. It resets the attempt count and hands off to a new ScheduleAddinStarter, which takes the delay. ScheduleAddinStarter creates the timer on first use with the given interval. Otherwise it stops the timer and sets Interval before starting it again. Its failure branch keeps today's log text and source name, so logs read as before.

I also set AutoReset to false when the timer is created. Today the single-run behaviour depends on Elapsed calling Stop, and the comment there admits the timer keeps its default repeat setting. With retries the handler re-arms the timer itself, so a timer that repeats on its own would be a second, competing source of attempts. The Stop call in Elapsed stays as a harmless extra safeguard, and its comment changes to say so. The comment on the starter timer in the startup method also changes, because the first contact is no longer the only one.

I considered treating a non-Normal mAddinMode after Reconnect as a failure and retrying on it too. I decided against it. I do not know which other modes exist or whether some of them are a deliberate state rather than a connection problem. Retrying on them could hammer the server in a mode the user chose. The failure signal stays what the existing code already uses, an exception from Connect.Reconnect. If Reconnect probably reports some failures without throwing, those still end the series as today. That is no worse than the current behaviour.

The sync logic moves into its own method, QueueStartupSynchronization, which Elapsed calls after a successful Reconnect. It checks the same three conditions as before, in the same form. It also sets a _startupSyncQueued flag under a lock before calling BeginInvoke, and it returns if the flag is already set. This is needed because StartAddinStarterTimer may be called again later in the session. A successful attempt in such a later series must not start a second "startup" synchronization. The flag is deliberately not reset by StartAddinStarterTimer. Only the attempt counter is.

If the conditions fail, for example the mode is not Normal right after reconnecting, the flag is not set. In that case, as today, no sync is queued for that attempt. The series also ends there, since no exception was raised. A later fresh series could still queue the sync if the conditions hold by then. This matches the idea of "one synchronization once the add-in is connected".

Threading needs care. Elapsed runs on a thread-pool thread. StartAddinStarterTimer runs on the UI thread at startup and possibly elsewhere later. The attempt counter, the flag and the timer creation therefore all sit behind one private lock object. Elapsed increments the counter under the lock and copies it into a local. The retry decision then uses that local, so a reset that happens at the same time cannot make it read a half-updated value. The sync call itself still goes through frmListener.BeginInvoke, because the sync must run on the UI thread and the caller must not wait for it.

A corner case: with AutoReset false, Elapsed cannot re-enter for the same arming. A fresh StartAddinStarterTimer while an attempt is still inside Reconnect can overlap it. The counter reset then makes the overlapping attempt's failure schedule a retry based on its own, older attempt number. The timer is simply re-armed once more, which is acceptable. Another corner case is the cap when the attempt number is large. Since the limit is six, the exponent never exceeds five, and Math.Pow stays well within double range.

Nothing outside the add-in's startup path changes. FindCXExplorer, the explorer and inspector hooks, and the startup wiring in ThisAddIn_Startup keep their code. The add-in still calls StartAddinStarterTimer and StartOutlookCheckTimer in the same order. ButtonEventHandler only reads addin.Application, which is untouched. The existing log lines keep their texts. New debug lines are added only for a scheduled retry and for giving up.

A test should pin down several things. With a Reconnect that always succeeds, exactly one attempt happens at 5 s and the sync is queued once when the conditions hold. With a Reconnect that fails twice and then succeeds, there are three attempts with delays of 5 s, 10 s and 20 s, and one queued sync. With a Reconnect that always fails, there are six attempts, the intervals in order are 5000, 10000, 20000, 40000, 80000 and 80000, then a give-up log, and no sync is queued. Finally, a second StartAddinStarterTimer after a successful series reconnects again but does not queue a second sync.

@@ -53,6 +53,34 @@
         System.Timers.Timer _addinStarter;
         BackgroundWeb mOutlookWebChecker;
 
+        /// <summary>
+        /// Delay before the first reconnect attempt of a series, in milliseconds.
+        /// </summary>
+        const double AddinStarterFirstDelay = 5000;
+        /// <summary>
+        /// Upper bound for the delay before a retry, in milliseconds.
+        /// </summary>
+        const double AddinStarterMaxDelay = 80000;
+        /// <summary>
+        /// Number of reconnect attempts the starter makes before it gives up and leaves the
+        /// connection to the periodic check.
+        /// </summary>
+        const int AddinStarterMaxAttempts = 6;
+        /// <summary>
+        /// Attempts made so far in the current series; StartAddinStarterTimer resets it.
+        /// </summary>
+        int _addinStarterAttempts;
+        /// <summary>
+        /// Set once the startup synchronization has been queued, so a later successful attempt
+        /// does not queue it a second time in the same session.
+        /// </summary>
+        bool _startupSyncQueued;
+        /// <summary>
+        /// Guards the attempt count, the sync flag and the creation of the starter timer, which
+        /// are touched both from the UI thread and from the timer's worker thread.
+        /// </summary>
+        readonly object _addinStarterLock = new object();
+
         ButtonEventHandler _buttonEventHandler;
 
         /// <summary>
@@ -109,7 +137,8 @@
             Connect.mActiveExp.Close += new EventHandler(explorers_Close);
             Connect.mActiveExp.InvalidateControl += new EventHandler<CXExplorer.InvalidateEventArgs>(Explorer_InvalidateControl);
 
-            // The first server contact comes from these timers, five seconds after startup.
+            // The first server contact comes from these timers, five seconds after startup; if
+            // that reconnect fails, the starter retries a limited number of times.
             StartAddinStarterTimer();
             StartOutlookCheckTimer(GlobalStuff.mConnectionCheckInterval);
         }
@@ -126,55 +155,121 @@
             ((Outlook.ExplorerEvents_10_Event)Explorer).FolderSwitch += new Outlook.ExplorerEvents_10_FolderSwitchEventHandler(Explorer_FolderSwitch);
         }
 
+        /// <summary>
+        /// Starts a fresh series of reconnect attempts: the attempt count goes back to zero and
+        /// the first attempt follows after five seconds.
+        /// </summary>
         private void StartAddinStarterTimer()
         {
+            lock (_addinStarterLock)
+            {
+                _addinStarterAttempts = 0;
+            }
+            ScheduleAddinStarter(AddinStarterFirstDelay);
+        }
+
+        /// <summary>
+        /// Arms the one-shot starter timer to fire after the given delay in milliseconds.
+        /// </summary>
+        private void ScheduleAddinStarter(double delay)
+        {
 
             try
             {
-                // The timer is created once; a second call stops and restarts it, so the
-                // five-second countdown begins again.
-                if (_addinStarter == null)
+                lock (_addinStarterLock)
                 {
-                    _addinStarter = new System.Timers.Timer(5000);
-                    _addinStarter.Elapsed += new System.Timers.ElapsedEventHandler(AddinStarter_Elapsed);
+                    // The timer is created once and does not repeat on its own; a later call
+                    // stops it and starts the countdown again with the new delay.
+                    if (_addinStarter == null)
+                    {
+                        _addinStarter = new System.Timers.Timer(delay);
+                        _addinStarter.AutoReset = false;
+                        _addinStarter.Elapsed += new System.Timers.ElapsedEventHandler(AddinStarter_Elapsed);
+                    }
+                    else
+                    {
+                        _addinStarter.Stop();
+                        _addinStarter.Interval = delay;
+                    }
+                    _addinStarter.Start();
                 }
-                else
+            }
+            catch (Exception ex)
+            {
+                Logging.DebugMessage("Failed to start Addin starter timer " + Logging.FormatError(ex), Logging.MsgTypes.msgError, "Connect.StartAddinStarterTimer");
+            }
+        }
+
+        void AddinStarter_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            int attempt;
+            lock (_addinStarterLock)
+            {
+                _addinStarterAttempts++;
+                attempt = _addinStarterAttempts;
+            }
+            Logging.DebugMessage("Addin starter started...", Logging.MsgTypes.msgDebug, "Connect.AddinStarter_Elapsed");
+            // The timer does not repeat on its own; stopping it here as well keeps this a single
+            // run until a retry arms it again.
+            _addinStarter.Stop();
+
+            try
+            {
+                Connect.Reconnect();
+                QueueStartupSynchronization();
+            }
+            catch (Exception ex)
+            {
+                // A failed reconnect is logged and retried later, until the attempts run out.
+                Logging.DebugMessage("Some errors found = " + Logging.FormatError(ex), Logging.MsgTypes.msgDebug, "Connect.AddinStarter_Elapsed");
+                ScheduleAddinStarterRetry(attempt);
+
+            }
+        }
+
+
+        /// <summary>
+        /// "Synchronize when Outlook starts": one synchronization once the add-in is connected,
+        /// started on the UI thread (the starter timer runs on a worker thread), as the ribbon
+        /// starts it. It is queued at most once per session, even when several attempts succeed.
+        /// </summary>
+        private void QueueStartupSynchronization()
+        {
+            if (!(GlobalStuff.g_OFTAutosynchronize && GlobalStuff.mAddinRights.OfflineSync && GlobalStuff.mStatus.mAddinMode == GlobalStuff.AddinModes.Normal))
+            {
+                return;
+            }
+            lock (_addinStarterLock)
+            {
+                if (_startupSyncQueued)
                 {
-                    _addinStarter.Stop();
+                    return;
                 }
-                _addinStarter.Start();
-            }
-            catch (Exception ex)
-            {
-                Logging.DebugMessage("Failed to start Addin starter timer " + Logging.FormatError(ex), Logging.MsgTypes.msgError, "Connect.StartAddinStarterTimer");
-            }
-        }
-
-        void AddinStarter_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            Logging.DebugMessage("Addin starter started...", Logging.MsgTypes.msgDebug, "Connect.AddinStarter_Elapsed");
-            // Stopping first makes this a single run, even though the timer keeps its default
-            // repeat setting.
-            _addinStarter.Stop();
-
-            try
-            {
-                Connect.Reconnect();
-                // "Synchronize when Outlook starts": one synchronization once the add-in is connected,
-                // started on the UI thread (this timer runs on a worker thread), as the ribbon starts it.
-                if (GlobalStuff.g_OFTAutosynchronize && GlobalStuff.mAddinRights.OfflineSync && GlobalStuff.mStatus.mAddinMode == GlobalStuff.AddinModes.Normal)
-                {
-                    // BeginInvoke queues the call on the thread that created frmListener and
-                    // returns without waiting.
-                    GlobalStuff.frmListener.BeginInvoke(new System.Windows.Forms.MethodInvoker(OFT.StartOfflineSynchronization));
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failed reconnect is only logged, and the starter timer stays stopped.
-                Logging.DebugMessage("Some errors found = " + Logging.FormatError(ex), Logging.MsgTypes.msgDebug, "Connect.AddinStarter_Elapsed");
-
-            }
+                _startupSyncQueued = true;
+            }
+            // BeginInvoke queues the call on the thread that created frmListener and
+            // returns without waiting.
+            GlobalStuff.frmListener.BeginInvoke(new System.Windows.Forms.MethodInvoker(OFT.StartOfflineSynchronization));
+        }
+
+        /// <summary>
+        /// After a failed attempt, arms the starter again with a doubled delay (10, 20, 40, 80
+        /// seconds, then capped at 80), until AddinStarterMaxAttempts attempts have been made.
+        /// </summary>
+        private void ScheduleAddinStarterRetry(int attempt)
+        {
+            if (attempt >= AddinStarterMaxAttempts)
+            {
+                Logging.DebugMessage("Addin starter gave up after " + attempt + " attempts", Logging.MsgTypes.msgDebug, "Connect.AddinStarter_Elapsed");
+                return;
+            }
+            double delay = AddinStarterFirstDelay * Math.Pow(2, attempt);
+            if (delay > AddinStarterMaxDelay)
+            {
+                delay = AddinStarterMaxDelay;
+            }
+            Logging.DebugMessage("Addin starter retries in " + (delay / 1000) + " seconds (attempt " + (attempt + 1) + " of " + AddinStarterMaxAttempts + ")", Logging.MsgTypes.msgDebug, "Connect.AddinStarter_Elapsed");
+            ScheduleAddinStarter(delay);
         }
 
 
